The definition of the valid-phases combo on the solubility calculation-options tab is hard to review. Each of its seven choices spreads three short values over a dozen or more lines and spells out the same three variable names every time. A mistyped name compiles without complaint, and it is difficult to see whether two choices still differ. Restate the choices so that each one's phase count, phase keyword and free-water mode can be read together, without repeating the variable names per choice. Choices, texts, order and stored values must stay exactly as they are.

The valid-phases combo is one control backed by three inputs: a phase count, a phase keyword and a free-water mode. Each choice carries an entry for each of the three, so the whole thing is really a small table of seven rows and three columns. The present layout hides that. Every cell is its own CxvMultiMapValue initializer spread over several lines, and the reader has to rebuild the row mentally before comparing it with any other.

The comparison matters, because several rows are close neighbours. Vapor-Only and Liquid-Only both have a count of 1 and a free-water mode of NO, and only V against L separates them. Four rows have a count of 2. Three of those leave the phase keyword without a value and rely on NO, YES or DIRTY alone. The existing comments warn that these must stay distinct, yet the layout makes that hard to check at a glance.

The second weakness is the repeated strings. Twenty-one entries each name their variable as a literal, and the comment beside the variable definitions says those literals have to match exactly. Nothing enforces that at compile time. If one entry said cboValPhase_phases, the file would still build, and the mistake would show up only when that choice was used, in whatever way the multi-map class treats an unknown name. I do not want to depend on that behaviour being loud.

So I want each row to be one line, and the variable names to be out of the rows altogether. Small private static methods do both: ValPhaseCount, ValPhaseKeyword and ValPhaseFreeWater each build an entry for one fixed variable and take only the value. A misspelled method name is a compile error, which moves the likeliest slip from run time to build time. Swapping two columns also becomes visible, because each value sits inside a call that says what it is.

The missing keyword needs care. In Vapor-Liquid, Vapor-Liquid-Liquid and the two water choices, the phase entry exists but its Value is never assigned. Passing null through the ordinary keyword method would look equivalent, but it would run the property setter, and I cannot assume that an assigned null and an untouched property mean the same thing to the mapping code. A separate ValPhaseNoKeyword method creates the entry with only its Variable set, exactly as today, and its name says that the omission is intended.

Take Vapor-Only as an example. At present its three initializers give cboValPhase_nphase the value 1, cboValPhase_phase the value V and cboValPhase_freewater the value NO. Under the new form the row reads ValPhaseCount("1"), ValPhaseKeyword("V"), ValPhaseFreeWater("NO"). Each call returns a fresh CxvMultiMapValue with the same Variable and the same Value, and the collection initializer adds them in the same order, so the resulting option holds the same three entries.

Vapor-Liquid-DirtyWater covers the other shape. Today it has a count of 2, a phase entry with no Value, and a free-water mode of DIRTY. The new row is ValPhaseCount("2"), ValPhaseNoKeyword(), ValPhaseFreeWater("DIRTY"). The middle entry still carries cboValPhase_phase as its Variable and still has nothing assigned to Value. Next to the free-water row, which differs only in YES, the distinction is now plain.

I considered constants for the three names instead. They would catch a misspelled name too, but each entry would still need a full initializer with Variable and Value, and nothing would stop a free-water keyword from being paired with the phase-count constant without the line looking odd. A single generic method taking a variable and a value has the same drawback and keeps the names in every row. Methods dedicated to one variable are slightly longer to declare and shorter everywhere they are used.

I also considered a method that builds a whole option from its display text, resource keys, prompt and three values. That would force all three values to be supplied, which is attractive. However, the options do not all set the same text properties, so it would need optional handling for prompts and resource keys, and a call with that many string arguments is easy to get wrong. Keeping the option initializers as they are leaves the texts and keys untouched and limits the rewrite to the part that is actually repetitive.

Initialisation order deserves a thought, because the declaration is a static readonly field and its initializer will now call static methods of the same class. The methods only construct an object from a literal and an argument and read no static field, so there is no half-initialised state to trip over. Each call returns a new instance, so no two choices share an entry object, which matches the present code and avoids surprises if the framework ever attaches state to an entry.

The methods stay private, since nothing outside this table has a reason to build such entries. The class is partial and has a base class, so a very general name could collide with a member declared elsewhere. The ValPhase prefix follows the existing variable names and makes that unlikely, though it is still worth a quick check when building. The public declaration keeps its name and type, and code that refers to the view model only through typeof is unaffected.

The comments need to move with the code. The note at the variable definitions speaks of a Variable string in each option, which will no longer be true, so it has to point at the methods instead and say that their strings must match the Names there. Each name remains in the variable definitions and in the methods that use it, so the agreement still matters, but it now concerns a handful of lines in one place rather than every option.

Within the rows I keep the remarks that explain a distinction and drop those that merely restate values. It is still useful to say that NOVAPOR separates Liquid-Liquid from Vapor-Liquid, that only one choice has a count of 3, and that the three keyword-free rows with a count of 2 must keep different free-water modes. A remark that Liquid-Only uses L adds nothing once the row itself says so on one line.

A test should pin the table itself: for each of the seven option values, the count, keyword and free-water mode, with the entries in that order and every Variable equal to one of the three declared Names. It should check that Value is unset on the phase entry of the four choices without a keyword, and that no two rows have the same triple. That last check protects the property the comments ask for, and it would hold equally before and after this rewrite, which makes it a fair guard for a change meant to alter no behaviour.

@@ -26,6 +26,31 @@
 
 		#region Properties
 
+		#region cboValidPhases_MultiMap Entries
+		// Builders for the entries of a valid-phases option, one variable each. The variable names
+		// are spelled here so that the options only state their values.
+		private static CxvMultiMapValue ValPhaseCount(string value)
+		{
+			return new CxvMultiMapValue { Variable = "cboValPhase_nphase", Value = value };
+		}
+
+		private static CxvMultiMapValue ValPhaseKeyword(string value)
+		{
+			return new CxvMultiMapValue { Variable = "cboValPhase_phase", Value = value };
+		}
+
+		// For options without a phase keyword: the entry exists, but its Value is never assigned.
+		private static CxvMultiMapValue ValPhaseNoKeyword()
+		{
+			return new CxvMultiMapValue { Variable = "cboValPhase_phase" };
+		}
+
+		private static CxvMultiMapValue ValPhaseFreeWater(string value)
+		{
+			return new CxvMultiMapValue { Variable = "cboValPhase_freewater", Value = value };
+		}
+		#endregion
+
 		#region cboValidPhases_MultiMap Definition
 		// ViewModel : cboValidPhases_MultiMap
 		public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property = CxvPropertyDeclaration.Register("cboValidPhases_MultiMap", typeof(MMAnalysis_Solubility_CalcOptions_ViewModel), new CxvMultiMapProperty
@@ -33,8 +58,8 @@
 			Variables = {
 				new CxvMultiMapVariable {
 					// Three input variables back the valid-phases combo: the phase count, a phase
-					// keyword and a free-water mode. Every option below gives a value for each of
-					// these Names, and each Variable string there must match one of them exactly.
+					// keyword and a free-water mode. Every option below has an entry for each of
+					// them, built by the ValPhase methods, whose strings must match these Names.
 					Name = "cboValPhase_nphase",
 					DataPath ="@main.Input.NPHASE"
 				},
@@ -61,20 +86,8 @@
 					PromptResourceKey = "MMHeatx_option_flash_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Vapor-Only and Liquid-Only share nphase 1 and freewater NO. Only the
-							// phase keyword, V or L, tells them apart.
-							Variable = "cboValPhase_nphase",
-							Value = "1"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase",
-							Value = "V"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "NO"
-						}
+						// Only the phase keyword, V or L, tells Vapor-Only and Liquid-Only apart.
+						ValPhaseCount("1"), ValPhaseKeyword("V"), ValPhaseFreeWater("NO")
 					}
 				},
 				new CxvMultiMapOption 
@@ -86,20 +99,7 @@
 					PromptResourceKey = "MMHeater_Input_Specif_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Liquid-Only sets phase to L. With nphase 1, this is the
-							// single-liquid case described in its prompt.
-							Variable = "cboValPhase_nphase",
-							Value = "1"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase",
-							Value = "L"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "NO"
-						}
+						ValPhaseCount("1"), ValPhaseKeyword("L"), ValPhaseFreeWater("NO")
 					}
 				},
 
@@ -110,21 +110,8 @@
 					Value = "cboValidPhases_MultiMapOption_3",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// This entry gives cboValPhase_phase no Value. Several two-phase
-							// options share nphase 2, so they are told apart by the phase and
-							// freewater entries. For example, nphase 2 with freewater NO and no
-							// phase value is Vapor-Liquid.
-							Variable = "cboValPhase_nphase",
-							Value = "2"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "NO"
-						}
+						// Options sharing nphase 2 are told apart by phase keyword and freewater.
+						ValPhaseCount("2"), ValPhaseNoKeyword(), ValPhaseFreeWater("NO")
 					}
 				},
 
@@ -137,21 +124,8 @@
 					PromptResourceKey = "ValidPhaseOption_Prompt_LL",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Liquid-Liquid also uses nphase 2 but sets phase to NOVAPOR. That
-							// keyword is what separates it from Vapor-Liquid, whose phase entry is
-							// empty.
-							Variable = "cboValPhase_nphase",
-							Value = "2"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase",
-							Value = "NOVAPOR"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "NO"
-						}
+						// NOVAPOR is what separates Liquid-Liquid from Vapor-Liquid.
+						ValPhaseCount("2"), ValPhaseKeyword("NOVAPOR"), ValPhaseFreeWater("NO")
 					}
 				},
 
@@ -162,19 +136,8 @@
 					Value = "cboValidPhases_MultiMapOption_5",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Vapor-Liquid-Liquid is the only option with nphase 3, and its phase
-							// entry is left empty.
-							Variable = "cboValPhase_nphase",
-							Value = "3"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "NO"
-						}
+						// Vapor-Liquid-Liquid is the only option with nphase 3.
+						ValPhaseCount("3"), ValPhaseNoKeyword(), ValPhaseFreeWater("NO")
 					}
 				},
 
@@ -186,20 +149,8 @@
 					Value = "cboValidPhases_MultiMapOption_6",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Vapor-Liquid-FreeWater matches Vapor-Liquid on nphase (2) and the
-							// empty phase entry. Only freewater YES distinguishes it. It carries a
-							// PromptResourceKey but no literal Prompt text.
-							Variable = "cboValPhase_nphase",
-							Value = "2"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "YES"
-						}
+						// Only freewater YES separates this option from Vapor-Liquid.
+						ValPhaseCount("2"), ValPhaseNoKeyword(), ValPhaseFreeWater("YES")
 					}
 				},
 
@@ -211,21 +162,8 @@
 					Value = "cboValidPhases_MultiMapOption_7",
 					Values =
 					{
-						new CxvMultiMapValue {
-							// Vapor-Liquid-DirtyWater differs from the free-water option only in
-							// freewater, which is DIRTY instead of YES. Any change to these
-							// keywords has to stay distinct across the three nphase-2 options that
-							// share an empty phase.
-							Variable = "cboValPhase_nphase",
-							Value = "2"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_phase"
-						},
-						new CxvMultiMapValue {
-							Variable = "cboValPhase_freewater",
-							Value = "DIRTY"
-						}
+						// The three nphase-2 options without a keyword need distinct freewater modes.
+						ValPhaseCount("2"), ValPhaseNoKeyword(), ValPhaseFreeWater("DIRTY")
 					}
 				}
 			}
